Updating rows of a parametric table judges the run only by how many of the requested rows are solved. If one row becomes solved while another loses its solution, the total is unchanged and dependent results are not refreshed, so they can be stale. When an update fails, the error names the table but not the rows affected. Results should be refreshed whenever any requested row's solved state changes, and a failed update should name the requested rows that are not solved, compactly for long lists. Existing calls must keep working.

The command collects the requested design sets, counts how many have IsSolved set, launches the solve, and counts again in a finally block. RefreshModelState is reached only when count_SolvedAfter differs from count_SolvedBefore. The intent is sound, because refreshing dependents when nothing has moved is wasted work. The trouble is that a total is a poor summary of several independent states, and equal totals do not mean equal rows.

Take Indices = [0, 1], with row 0 solved and row 1 unsolved at launch. Suppose the run loses row 0 and gains row 1. Today count_SolvedBefore is 1 and count_SolvedAfter is 1, the condition is false, and the refresh is skipped although both rows are different. If I compare row by row, I have solved, unsolved before and unsolved, solved after; the sequences differ and the refresh happens. Whether the solver often drops an existing solution is something I can only infer, but a row that is solved again and fails would probably do so, and the finally block exists precisely for runs that go wrong.

The second gap has the same root. The catch block throws a UserReadableFailureException whose text gives pt_do.DisplayText and nothing else. Someone who asked for many rows learns that something failed, but not where to look. The command knows the requested indices and can read the state of each design set, so it already holds the answer. It just never connects the two, since idxes serves only to filter duplicates.

So what I need is one object that keeps indices, design sets and the state at launch together. I make it a small private nested class, RowSelection, because nothing outside this command needs it. It takes over the roles of idxes and desingSets, which the present comment says must stay in the same order and length. With both lists behind one Add method, that rule is enforced in a single place instead of by careful reading of the loop.

A smaller fix is tempting: keep the two lists and add a third list of booleans beside them. It would repair the refresh condition, but Execute would then hold three parallel lists, and the failure text would need a join across them inside a catch block. Another option is to refresh unconditionally. That is simple and never stale, but it gives up the present rule that a run which changes nothing leaves the model state alone, and I do not want to make repeated updates costlier.

I also consider giving each row its own object holding a design set reference and its earlier flag. I prefer to keep reading IsSolved by enumerating the ListCpp, because that is how both counts are read today. The list is an interop type, and I cannot tell from this code whether a reference kept separately would always reflect the state after the solve. Staying with the same path avoids depending on that.

The snapshot has to be taken after the loop and before the solve, which is where the first count is taken now. CaptureSolvedState therefore sits in the same spot. The loop keeps its order: the range check still comes first, so an index outside the table still throws the same ArgumentException before anything is solved. Duplicates are still ignored, so [0, 0, 1] still yields two design sets, and the design set is still fetched only for an index not already held.

An empty Indices sequence deserves a thought. Today both counts are 0, so nothing is refreshed. With the new comparison, two empty sequences are equal, HasChanged returns false, and the outcome is the same. The call to CalculateDesignSets still receives an empty list, as it does now.

HasChanged is true in every case where the counts differ, since different totals imply at least one different row. The new condition is therefore strictly wider than the old one: every run that refreshes today still does, and the only additional refreshes are those where gains and losses cancel out. One case remains as it is: a row that is solved before and after but carries new output values shows no change in IsSolved. Neither the count nor the sequence can see that, and I have no evidence here of how the solver treats such rows, so I leave it alone.

For the failure text, I read the unsolved rows at the moment the exception is caught. Rows solved before the failure are left out, which is what makes the list useful. If every requested row reads as solved when the exception arrives, there is nothing to name, and the present sentence is used unchanged instead of ending in an empty list. The original exception stays as the inner one in both cases. The statement is deliberately that the rows are not solved, not that they caused the error, because a row that was never reached belongs in the list too.

A long request could make that message unwieldy, so consecutive indices are folded into ranges. Take Indices = [5, 2, 3, 4, 9] with only row 9 solved when the exception comes, and a table displayed as Points. Today the message is "An error has occurred when updating rows from Points." Under the new lines it is "An error has occurred when updating rows from Points. Rows not solved: 2-5." The indices are sorted before folding, as the caller may give them in any order, and they stay zero-based so that they match what was passed in Indices. I say so in that parameter's description.

Reading IsSolved inside a catch block adds a small risk: if that read throws, it hides the solver's exception. The outer finally block already reads the same property on the same design sets after a failure, so an exception there would replace the original today as well. I do not see this as a new weakness worth extra handling. The extended sentence goes through Message.Format like its neighbours; if that call looks texts up in a translation table, the new sentence needs an entry there, which still has to be checked.

The public surface stays put. The two GUI callers, in UpdateEntity and UpdateReferencePoint, go through InvokeAsync, and neither its signature nor the command's parameters change. I deliberately do not add a parameter for any of this, because journaled UpdateRows calls pass Indices by name and I would have to establish how an additional one is treated when it is missing. What callers can notice is the longer error text and the additional refresh, both of which are wanted.

Tests should pin the swapped case first: one row gained, one lost, and a refresh expected. Beside it belong a run with no change at all, which must not refresh, and an ordinary gain, which must. For failures, I would check a mixed outcome given out of order, a single unsolved row, separate runs such as 0-1 and 4, and the case where all rows read as solved and the short sentence remains. A repeated index should appear only once in the list.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Updates the design points held in rows from a ParametricTable entity and the results which depend on it.
     /// </summary>
+    /// <remarks>
+    /// Results which depend on the table are refreshed when the solved state of any requested row
+    /// changes. When the update fails, the error names the requested rows which are not solved.
+    /// </remarks>
     /// <example>
     /// <para>
     /// The following example shows how to update the design points from the VerificationPoints Table. 
@@ -47,10 +51,59 @@
         public DataReference ParametricTable;
 
         /// <summary>
-        /// Indices of the rows to update.
+        /// Zero-based indices of the rows to update; a failed update names rows by these indices.
         /// </summary>
         [Parameter]
         public IEnumerable<int> Indices;
+
+        /// <summary>
+        /// The distinct rows requested for one run, with the solved state each of them had before
+        /// the update was launched. Indices and design sets stay in the same order and length.
+        /// </summary>
+        private class RowSelection
+        {
+            private readonly List<int> _indices = new List<int>();
+            private readonly ListCpp<IDesignSet> _designSets = new ListCpp<IDesignSet>();
+            private List<bool> _solvedBefore = new List<bool>();
+
+            /// <summary>Design sets of the selected rows, in the order they were requested.</summary>
+            public ListCpp<IDesignSet> DesignSets { get { return _designSets; } }
+
+            public bool Contains(int index)
+            {
+                return _indices.Contains(index);
+            }
+
+            public void Add(int index, IDesignSet designSet)
+            {
+                _indices.Add(index);
+                _designSets.Add(designSet);
+            }
+
+            /// <summary>Remembers the current solved state of every row for HasChanged.</summary>
+            public void CaptureSolvedState()
+            {
+                _solvedBefore = ReadSolvedState();
+            }
+
+            /// <summary>Tells whether any row was solved or lost its solution since the capture.</summary>
+            public bool HasChanged()
+            {
+                return !ReadSolvedState().SequenceEqual(_solvedBefore);
+            }
+
+            /// <summary>Indices of the rows which are not solved now, in ascending order.</summary>
+            public List<int> GetUnsolvedIndices()
+            {
+                List<bool> solved = ReadSolvedState();
+                return _indices.Where((index, position) => !solved[position]).OrderBy(index => index).ToList();
+            }
+
+            private List<bool> ReadSolvedState()
+            {
+                return _designSets.Select(designSet => designSet.IsSolved).ToList();
+            }
+        }
 
         public void Execute(IFullContext context)
         {
@@ -74,8 +127,7 @@
             if (complist == null)
                 return;
 
-            List<int> idxes = new List<int>();
-            ListCpp<IDesignSet> desingSets = new ListCpp<IDesignSet>();
+            RowSelection selection = new RowSelection();
             foreach (int idx in Indices)
             {
                 // Any out-of-range index aborts the whole command before anything is solved, even
@@ -83,16 +135,12 @@
                 if (idx < 0 || idx >= rows)
                     throw new ArgumentException(Message.Format("Cannot find specified row {0} for ParametricTable {1}.", idx.ToString(), ParametricTable.ToString()));
 
-                // Duplicate indices are ignored, so [0,0,1] solves two design sets; idxes and
-                // desingSets stay in the same order and length.
-                if (!idxes.Contains(idx))
-                {
-                    idxes.Add(idx);
-                    desingSets.Add((IDesignSet)complist[idx]);
-                }
-            }
-            // count design sets currently solved before the update is launched
-            int count_SolvedBefore = desingSets.Count(designSet => { return designSet.IsSolved; });
+                // Duplicate indices are ignored, so [0,0,1] solves two design sets.
+                if (!selection.Contains(idx))
+                    selection.Add(idx, (IDesignSet)complist[idx]);
+            }
+            // remember which design sets are solved before the update is launched
+            selection.CaptureSolvedState();
 
             var model = pt_do.Provider;
             // The register stays alive across the finally block, so the refresh below still
@@ -125,14 +173,14 @@
                             try
                             {
                                 proxy.ProgressHelper.OpenSubProgress("CalculateDesignSets", null, 100);
-                                proxy.CalculateDesignSets(desingSets.Component);
+                                proxy.CalculateDesignSets(selection.DesignSets.Component);
                             }
                             catch (Exception e)
                             {
                                 TraceWriter.WriteLine("Pb in UpdateParametricTableRowCommand : " + e.ToString());
-                                // Wraps the failure in a readable message naming the table; the
-                                // original exception is kept as the inner one.
-                                throw new UserReadableFailureException(Message.Format("An error has occurred when updating rows from {0}.", pt_do.DisplayText), e);
+                                // Wraps the failure in a readable message naming the table and the
+                                // rows left unsolved; the original exception is kept as the inner one.
+                                throw CreateUpdateFailure(pt_do, selection, e);
                             }
                             finally // closing sub progress
                             {
@@ -156,12 +204,10 @@
                 finally
                 {
                     // Runs even when the solve throws, so partial progress still refreshes
-                    // dependents; the recount compares against the count taken before launch.
-                    int count_SolvedAfter = desingSets.Count(designSet => { return designSet.IsSolved; });
-
-                    // Refresh only when the number of solved rows changed; a run that left it as it
-                    // was leaves the model state and results untouched.
-                    if (count_SolvedAfter != count_SolvedBefore)
+                    // dependents. Rows are compared one by one with their state before launch: a
+                    // row gained and a row lost leave the total as it was, but still need a refresh.
+                    // A run that changed no row leaves the model state and results untouched.
+                    if (selection.HasChanged())
                     {
                         // DRDMVP-1454: Reset any Updated climc modifications
                         ParametricTableCommandsHelper.RefreshModelState(context, ParametricTable.Container);
@@ -181,5 +227,41 @@
             if(pt_do.Name == "VerificationPoints")
                 UpdateAllGoodnessOfFitCommand.InvokeAndWait(context, model);
         }
+
+        /// <summary>
+        /// Creates the readable failure for a table, naming the requested rows which are not solved.
+        /// </summary>
+        private static UserReadableFailureException CreateUpdateFailure(ParametricTableDataObject table, RowSelection selection, Exception cause)
+        {
+            List<int> unsolved = selection.GetUnsolvedIndices();
+            if (unsolved.Count == 0) //no row to name
+                return new UserReadableFailureException(Message.Format("An error has occurred when updating rows from {0}.", table.DisplayText), cause);
+
+            return new UserReadableFailureException(Message.Format("An error has occurred when updating rows from {0}. Rows not solved: {1}.", table.DisplayText, FormatRowIndices(unsolved)), cause);
+        }
+
+        /// <summary>
+        /// Writes ascending row indices as compact text, for example "0-3, 7".
+        /// </summary>
+        private static string FormatRowIndices(List<int> indices)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < indices.Count)
+            {
+                // Extend the range for as long as the next index follows on directly.
+                int end = start;
+                while (end + 1 < indices.Count && indices[end + 1] == indices[end] + 1)
+                    end++;
+
+                if (end == start)
+                    parts.Add(indices[start].ToString());
+                else
+                    parts.Add(string.Format("{0}-{1}", indices[start], indices[end]));
+
+                start = end + 1;
+            }
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
